The archive test only ever reopens the capture that is already on screen, and at that moment it is also the newest one saved. An archive row that opened the latest file, or simply showed the current measure again under a new object, would still pass. We want the archive covered for an older capture too: after a second capture has been taken and saved, clicking the first one's row must bring back the first one's fibers, verdicts and identification, not the second's. The existing check must stay as strict as it is, and each test must still leave the phone disconnected.

The present test takes one capture, saves it, summarises it, clicks its archive row and compares the summary of whatever measure is then current. At the moment of the click, the file behind the row, the measure on screen and the last saved capture are all the same capture. The comparison therefore proves that the contents survive a reopening, but it cannot prove that the row decides which contents come back.

The one guard against a reopening that does nothing is the wait for `tests.MeasureTest.Measure != captured` with the modal state at `None`. That is a check on object identity. It rules out the old instance staying in place, but it accepts any new instance, including one loaded from the wrong file or one built from the measure already in memory. With a single capture in play, either of those carries the right content anyway, so the `Assert.Equal` after it has nothing to object to.

Take a capture whose file name is A and suppose a row click always loads the most recently saved file. Under the present lines that file is A, the new instance differs from `captured`, and the two summaries match, so the test passes. With an older capture A and a later capture B, clicking A's row under the same fault loads B. The summary taken from A is then compared with one taken from B, and the test fails, which is the answer I want from it.

So the missing case needs two captures, with the older one opened while the later one is on screen. Opening the later one as well would mostly repeat what the existing test does, and it would need the archive to be reachable from a reopened measure, which nothing here exercises yet. Opening only the older one reaches the archive from a freshly saved capture, exactly as today, so I keep to that.

I considered stretching the existing test to cover both captures, but its name promises one simple round trip, and a failure there should keep meaning that the contents are lost. A separate fact keeps the two faults apart. It does need the same long steps, though: capture and save, open from the row, release the probe. Copying those waits with their limits and messages would let the two tests drift, so I turn each step into a private method and let both tests read as a short sequence of steps.

The capturing step returns the measure only once its file exists, which keeps the order that the comment about the summary depends on. The opening step takes a file name rather than a measure, because the row is found by name and the older measure is no longer current by then. It returns the newly opened measure, typed as `ICmaxMeasure`, which is what `Summary` already accepts, so the comparison stays in the tests where a reader looks for it.

The identity wait needs care once the step is shared. It must not compare against the capture being reopened: in the new case that is the older measure, the current one is already a different object, and the wait could succeed before the click has any effect. The step therefore notes the measure that is current before it touches the archive and waits for a different one. With A older and B current, the old form of the condition is true from the start, while the new form stays false until B has been replaced. In the single-capture test the noted measure is probably the captured one itself, so that wait should mean what it means now.

Between the two captures the probe is released and the live view brought back by the same closing step. The header says this leaves the phone disconnected, and that is probably the state in which `ConnectAndCapture` starts for any test sharing the fixture, so a second call within one test should be ordinary use. What is new is disconnecting straight from a saved capture rather than from a reopened one; I expect it to work, but it has to be checked on the device.

The older capture's name and summary are read before the second capture begins, since the app may reuse or clear the objects behind it. I also assert that the two file names differ. If both captures ended up under one name, a row could not stand for just one of them, and the final comparison would either fail confusingly or prove nothing. A plain inequality in the middle points straight at that cause.

`Row` keeps its signature and behaviour. FileJobsTests finds rows by file name through it to click them, to long-click them and to see that one is gone, so it should notice nothing. The limits of 30 seconds in the moved steps and their failure texts stay as they are. The header needs two small corrections, because there are now two tests and both of them, not one, end by disconnecting. The price is a longer run on the device, with a second capture and connection, which seems fair for a check that ties a row to its own file.

@@ -1,9 +1,10 @@
 /*
  * Runs the app on the phone fixture through a capture, a save, the archive and a reopening, then
- * compares text summaries of the measure from before and after. Every read of app objects and
+ * compares text summaries of the measure from before and after. One test reopens the capture still
+ * on screen, the other reopens the older of two captures. Every read of app objects and
  * every action goes through the fixture's Ui call. Waits poll a condition through WaitFor until it
  * holds or the limit runs out. Row finds the native row of an archived file through the list's
- * renderer, and FileJobsTests uses it too. The test ends by disconnecting the probe and going back
+ * renderer, and FileJobsTests uses it too. Each test ends by disconnecting the probe and going back
  * to the live view, which leaves the phone disconnected.
  */
 using System.Collections.Generic;
@@ -34,30 +35,75 @@
             _phone = phone;
         }
 
-        [Fact]
-        public void ASavedCaptureOpensFromItsArchiveRowWithTheSameFibersVerdictsAndIdentification()
+        /// <summary>
+        /// Takes a capture, saves it and gives its measure once the file exists.
+        /// </summary>
+        private ICmaxMeasure CaptureAndSave()
         {
             _phone.ConnectAndCapture();
             var container = FipMobile.Droid.FipApplicationAndroid.Current.Container;
-            var states = _phone.Ui(() => container.Get<ApplicationStatesSubject>());
             var tests = _phone.Ui(() => container.Get<TestsSubject>());
             var captured = _phone.Ui(() => tests.MeasureTest.Measure);
             _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => t.Text == "Save").Activate());
             Assert.True(_phone.WaitFor(() => System.IO.File.Exists(captured.FilePath), 30), "no .cmax2 saved");
+            return captured;
+        }
+
+        [Fact]
+        public void ASavedCaptureOpensFromItsArchiveRowWithTheSameFibersVerdictsAndIdentification()
+        {
+            var captured = CaptureAndSave();
             // The summary is taken only after the file exists. It is later compared element by
             // element with the reopened measure's summary.
             var before = _phone.Ui(() => Summary(captured));
 
-            // The archive's row of the saved file, clicked as its renderer draws it, opens the file again.
+            var reopened = OpenFromArchive(_phone.Ui(() => captured.FileName));
+            Assert.Equal(before, _phone.Ui(() => Summary(reopened)));
+            LetGo();
+        }
+
+        [Fact]
+        public void AnOlderSavedCaptureOpensFromItsOwnArchiveRowAfterALaterCapture()
+        {
+            // The name and the summary are read before the later capture takes the older one's place.
+            var older = CaptureAndSave();
+            var olderName = _phone.Ui(() => older.FileName);
+            var before = _phone.Ui(() => Summary(older));
+            LetGo();
+            var later = CaptureAndSave();
+            Assert.NotEqual(olderName, _phone.Ui(() => later.FileName));
+
+            // The later capture is on screen, so only the older file's own row leads back to its summary.
+            var reopened = OpenFromArchive(olderName);
+            Assert.Equal(before, _phone.Ui(() => Summary(reopened)));
+            LetGo();
+        }
+
+        /// <summary>
+        /// Clicks the archive's row of the file, as its renderer draws it, and gives the measure that opens.
+        /// </summary>
+        private ICmaxMeasure OpenFromArchive(string fileName)
+        {
+            var container = FipMobile.Droid.FipApplicationAndroid.Current.Container;
+            var states = _phone.Ui(() => container.Get<ApplicationStatesSubject>());
+            var tests = _phone.Ui(() => container.Get<TestsSubject>());
+            var shown = _phone.Ui(() => tests.MeasureTest.Measure);
             _phone.Ui(() => Application.Current.VisiblePage.ToolbarItems.First(t => (t.IconImageSource as FileImageSource)?.File == "ic_menu_archives.png").Activate());
-            Assert.True(_phone.WaitFor(() => Row(captured.FileName) != null, 30), "no archive row for " + captured.FileName);
-            _phone.Ui(() => Row(captured.FileName).PerformClick());
-            // A measure object other than the captured one, with no modal page open, shows that
-            // the file was loaded again. This check needs the reopening to produce a new instance.
-            Assert.True(_phone.WaitFor(() => tests.MeasureTest.Measure != captured && states.ModalState == ModalState.None, 30), "the measure does not open again");
-            Assert.Equal(before, _phone.Ui(() => Summary(tests.MeasureTest.Measure)));
+            Assert.True(_phone.WaitFor(() => Row(fileName) != null, 30), "no archive row for " + fileName);
+            _phone.Ui(() => Row(fileName).PerformClick());
+            // A measure object other than the one shown before, with no modal page open, shows that
+            // a file was loaded again. This check needs the reopening to produce a new instance.
+            Assert.True(_phone.WaitFor(() => tests.MeasureTest.Measure != shown && states.ModalState == ModalState.None, 30), "the measure does not open again");
+            return _phone.Ui(() => tests.MeasureTest.Measure);
+        }
 
-            // The probe is let go and the live view comes back.
+        /// <summary>
+        /// The probe is let go and the live view comes back.
+        /// </summary>
+        private void LetGo()
+        {
+            var container = FipMobile.Droid.FipApplicationAndroid.Current.Container;
+            var states = _phone.Ui(() => container.Get<ApplicationStatesSubject>());
             var connection = _phone.Ui(() => container.Get<Ralsanex.Fip.Models.Fip.ConnectionInfoBase>());
             // The connection is read before the disconnect, so its handle can still be polled
             // afterwards.
